Assigning OneField on an AssemblyMember can leave the member inconsistent. If the object is not one of the four supported kinds, the assignment throws, yet the object is already held while Selector still names the previous kind. Matching also goes by bare type name, so an unrelated class that happens to be called Constant is accepted, and a class derived from ChannelReference is refused.

A refused assignment should leave the member as it was, null included. Acceptance should depend on the actual type, with derived types counting as their base kind. Unsupported objects should still raise ArgumentException, with a message that says what was wrong.

The OneField setter does its work in the wrong order. It stores the value in oneField first, then takes value.GetType().Name, and only then turns that name into a FieldKindSelector with Enum.Parse. Both later steps can throw, and when they do the new object is already in place while Selector has not moved. The member then describes itself wrongly, and nothing puts it back.

Take a member that holds a ChannelReference, so Selector is ChannelReference, and assign the string "abc" to OneField. Today oneField becomes "abc", the name is "String", Enum.Parse finds no such member and throws ArgumentException. Anyone who catches that is left with a string labelled ChannelReference. With the kind worked out before anything is stored, the same assignment still throws ArgumentException, but OneField still returns the original ChannelReference and Selector still agrees with it.

Null has the same flaw in a quieter form. The setter stores null, then value.GetType() throws NullReferenceException, so the old child is gone although the assignment failed. The present comment says OneField cannot be cleared through this setter, which is only true if one ignores what the failed call leaves behind. I keep the exception type, because making null a legal value is a separate decision about what an empty member means, but the old child now survives.

The second cause is the comparison by name. Type.Name carries no namespace, so any class called Constant maps to FieldKindSelector.Constant, even though the XmlElement attributes on the property name specific types. Such an object passes the setter and probably only fails later, when the serializer meets a type it was not told about, or when a consumer casts by kind. Refusing it at assignment puts the error where the mistake is.

The same comparison is too strict in the other direction. A constructor that takes a ChannelReference accepts a derived instance, since that is how a typed parameter works. The setter looks at the runtime name, so a class NamedChannelReference deriving from ChannelReference yields "NamedChannelReference" and throws. Under the new lines the first pass finds no match for the derived type, the second looks at its base, finds ChannelReference and returns that kind. Both ways of filling a member then agree. Writing a derived instance out as XML may still require the serializer to know that type, which has to be checked separately.

The smallest repair would be to move the store below the Enum.Parse call. That cures the half-finished state but leaves matching by name, along with the rule that enum members must be spelled like the classes. Renaming a class would still compile and would only break when a document is read. Comparing against typeof gives the compiler a say in it, so I prefer to replace the lookup as well.

A plain chain of is tests would be shorter, but its answer depends on the order of the tests if one of the four types happens to derive from another. I do not want to rest on an assumption about their hierarchy. Walking from the runtime type up through BaseType and comparing each step exactly means the nearest supported type wins. For an instance of exactly one of the four types the match comes on the first pass, so it gets the same kind as it does today.

When the walk runs out of base types, the method throws ArgumentException, the same class of exception that Enum.Parse raises for an unknown name. The text differs: it now gives the full name of the offending type and says that OneField cannot hold it. For "abc" that name is System.String. Code that catches the exception keeps working; code that compares its message would notice, though that seems unlikely. Null never gets that far, because field.GetType() throws NullReferenceException at the start of the loop, before the setter has stored anything.

The constructor that takes an AssemblyMemberReference has a related weakness. It never sets Selector and relies on AssemblyMemberReference being the enum's default, while the header comment says the typed constructors set it directly. The result is right at present, so this is not a visible failure, but it would turn wrong silently if the enum were reordered. I set the kind explicitly there. I do not send the constructor through the property, because a null reference passed to it is accepted today and should remain so.

This matters to the CIP code that uses these members. It builds them from references and constants through the constructors, and it switches over all four FieldKindSelector values, probably on Selector, to decide how to treat the child. A wrong label would send an object into the wrong branch. Those constructor calls and case labels keep their meaning, since no signature or enum member changes.

Selector keeps its public setter. Someone can still assign a kind that contradicts the child, and I considered deriving the property from oneField instead. That would break any code that sets it, and it would lose the kind of a member constructed with a null child. I document instead that the OneField setter keeps the two in step and that assigning Selector alone does not touch the child. The enum comment has to change too: names no longer drive the mapping, but a new type needs a member and a branch, and the first member is still the default for an empty AssemblyMember.

Tests should assign an instance of each of the four types and check the matching Selector. They should then assign a string and null to a member that already holds a ChannelReference, expect ArgumentException and NullReferenceException respectively, and check that both properties are unchanged. A foreign class named Constant should be refused, and a derived ChannelReference should be accepted as that kind, provided the class can be derived from. An XML round trip for each kind would confirm that reading through the setter still works, as the element names and namespaces stay as they are.

@@ -3,7 +3,8 @@
  * attribute and one child element. The child's element name and namespace depend on the runtime
  * type of the object held in OneField. Selector records which of the four kinds is held. The typed
  * constructors set Selector directly. The OneField setter, which XmlSerializer calls while
- * reading, derives Selector from the assigned object's type name.
+ * reading, derives Selector from the assigned object's type and refuses an object that is none
+ * of the four kinds.
  */
 using System.Xml.Serialization;
 using BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP;
@@ -30,9 +31,8 @@
             MemberPosition = memberPosition;
             MemberSize = memberSize;
 
-            // This constructor does not set Selector, so it stays at its default,
-            // AssemblyMemberReference, until OneField is assigned.
             oneField = assemblyMemberReference;
+            Selector = FieldKindSelector.AssemblyMemberReference;
         }
 
         public AssemblyMember(uint memberPosition, uint memberSize, ChannelReference channelReference)
@@ -73,7 +73,12 @@
         /// XmlSerializer picks the element name from the runtime type of the value.
         /// CIPObjectAddress and Constant go into the CIP data type schema namespace, and the other
         /// two into the default namespace.
+        /// Assigning a value also sets Selector. A refused value leaves both OneField and Selector
+        /// as they were.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned object is neither one of the four types listed here nor derived from one.
+        /// </exception>
         [XmlElement("AssemblyMemberReference", typeof (AssemblyMemberReference))]
         [XmlElement("ChannelReference", typeof (ChannelReference))]
         [XmlElement("CIPObjectAddress", typeof (CIPObjectAddress), Namespace = "x-schema:DTMCIPDataTypeSchema.xml")]
@@ -82,26 +87,27 @@
         {
             set
             {
+                // Determine the kind before storing anything: this call throws for null and for
+                // unsupported types, and the member must then keep its previous child and kind.
+                FieldKindSelector kind = DetermineFieldKind(value);
+
                 oneField = value;
-
-                // A null value throws NullReferenceException here, so OneField cannot be cleared
-                // through this setter.
-                string name = value.GetType().Name;
-                // The runtime type name must match an enum member name exactly. A ChannelReference
-                // instance gives "ChannelReference" and so FieldKindSelector.ChannelReference; a
-                // type with any other name makes Enum.Parse throw ArgumentException.
-                Selector =
-                    (FieldKindSelector) System.Enum.Parse(typeof (FieldKindSelector), name);
+                Selector = kind;
             }
             get { return oneField; }
         }
 
+        /// <summary>
+        /// Kind of the object held in OneField. The OneField setter keeps it in step with the
+        /// object; assigning Selector alone does not change the object.
+        /// </summary>
         [XmlIgnore]
         public FieldKindSelector Selector { set; get; }
 
         /// <summary>
-        /// Member names must stay identical to the four type names listed on OneField, because the
-        /// setter maps types to this enum by name.
+        /// One member for each of the four types listed on OneField. A type added there needs a
+        /// member here and a branch in DetermineFieldKind. AssemblyMemberReference stays first,
+        /// because it is the default of an AssemblyMember that has no child yet.
         /// </summary>
         public enum FieldKindSelector
         {
@@ -110,6 +116,37 @@
             CIPObjectAddress,
             Constant
         }
+
+        /// <summary>
+        /// Maps an object to its kind by its actual type, not by the name of that type. A derived
+        /// type counts as the nearest supported type it derives from.
+        /// </summary>
+        private static FieldKindSelector DetermineFieldKind(object field)
+        {
+            // A null field throws NullReferenceException here.
+            for (System.Type type = field.GetType(); type != null; type = type.BaseType)
+            {
+                if (type == typeof (AssemblyMemberReference))
+                {
+                    return FieldKindSelector.AssemblyMemberReference;
+                }
+                if (type == typeof (ChannelReference))
+                {
+                    return FieldKindSelector.ChannelReference;
+                }
+                if (type == typeof (CIPObjectAddress))
+                {
+                    return FieldKindSelector.CIPObjectAddress;
+                }
+                if (type == typeof (Constant))
+                {
+                    return FieldKindSelector.Constant;
+                }
+            }
+
+            throw new System.ArgumentException(
+                "OneField cannot hold an object of type " + field.GetType().FullName + ".");
+        }
         #endregion
     }
 }
